EncryptFile and DecryptFile can destroy data when they are given awkward paths or a failing input.

If the source and target of EncryptFile are the same file, the source is emptied before it is read. If the source is missing, any existing file at the target path is still wiped. A DecryptFile run with the wrong Password leaves a truncated, meaningless output file behind.

Both methods should reject a source and target that name the same file with an ArgumentException. A missing source should leave the target untouched, and a failed decryption should leave no output file.

EncryptFile opens its streams in an unsafe order. It first creates the target with FileMode.Create and FileAccess.Write, which truncates any existing file at once. Then it wraps that stream in the encrypting CryptoStream. Only after that does it open the source with FileMode.Open. Both FileStream constructors use the three-argument overload, so each handle shares Read only.

Two things follow from that order. If FilePath and EncryptedFilePath name the same file, the target open truncates it to zero bytes. The following read-only open then fails with an IOException, because the first handle holds Write access that the new handle does not share. The caller gets an exception and the plaintext is gone. If FilePath does not exist, the FileNotFoundException arrives only after the target has already been truncated. For example, take an existing out.enc of 32 bytes and a missing source. Today out.enc ends up empty. After the change it keeps its 32 bytes.

The simplest cure for the missing-source case is to open the source first and the target inside it. The rest stays as it is: the CryptoStream still wraps the target stream, and the 255-byte copy loop is unchanged. The nesting depth does not change, so the body and the closing braces stay where they are. Only the three using headers swap order, and the comment about FileMode.Create is rewritten to say the source is opened first. With this order, a missing or locked source fails before the target is touched. Once the source is open, FileMode.Create still replaces the target as before.

The reordering also blunts the same-file case. The source handle is read-only with FileShare.Read, so the later write open of the same file fails before it can truncate anything. I still want an explicit check, though, for two reasons. First, the IOException text talks about file sharing, which tells a caller nothing about the real mistake. Second, DecryptFile has the same issue in the opposite direction. There the encrypted file is already open for reading, so the target open fails with an IOException and nothing is lost, but the message is just as unclear. So both methods start with a small private helper, EnsureDistinctPaths. It resolves both paths with Path.GetFullPath and throws an ArgumentException naming the target parameter when they are equal.

The comparison uses OrdinalIgnoreCase. On Windows, "C:\data\a.txt" and "c:\DATA\a.txt" are the same file and must be caught. On a case-sensitive file system this rejects two distinct files that differ only in case. That is a conservative refusal rather than a data loss, and I accept it. Hard links, symbolic links and different UNC spellings of one file can slip past the string comparison. For EncryptFile the new open order still saves the source through the sharing conflict. For DecryptFile the input is already opened first. I call the helper before the try block, since nothing needs cleaning up at that point. One consequence is that when both a path and Password are bad, the path error now wins. Null or empty paths still produce ArgumentNullException or ArgumentException, now from GetFullPath instead of the FileStream constructor. Those are the same exception types callers see today.

DecryptFile has a separate problem when decryption itself fails. In Read mode the CryptoStream holds back the last block until it reaches the end of input. With a wrong Password, the padding check there normally fails and Read throws a CryptographicException. By then the target has been created and may hold every block except the last. Take a 3-byte file encrypted under "secret": the ciphertext is a single 16-byte block. Decrypting it with "other" today leaves an empty decrypted file next to the exception. A longer file leaves a plausible-looking prefix of garbage. Either result is easy to mistake for real output.

To fix this, I wrap only the copy loop in a try that catches CryptographicException. The catch closes the output stream, deletes DecryptedFilePath and rethrows. Closing inside the using is safe because the later Dispose of an already closed FileStream does nothing. Keeping the catch inside the output using avoids reindenting the whole method, and it only runs once the target has really been created. I deliberately catch only CryptographicException. An IOException from a full disk or a broken input would be a different failure, and I do not want to widen the change to it. Any file that was at the target path before is lost either way, since FileMode.Create already truncated it. Deleting the result only removes misleading content. The method still rethrows the same exception, so callers that expect a CryptographicException on a wrong Password see no difference apart from the missing file.

EncryptString and DecryptString are not involved, and the derivation of key and IV from Password and the salt is untouched. The ciphertext format stays byte for byte the same. A file encrypted before the change decrypts after it, and the other way round.

Tests should cover several cases. EncryptFile with the same path for source and target should throw an ArgumentException and leave the source bytes unchanged, and DecryptFile with matching paths should throw the same exception. EncryptFile with a missing source should throw a FileNotFoundException while a pre-existing target keeps its length. DecryptFile after switching Password to "other" should still throw a CryptographicException, and the output path should not exist afterwards. The existing suite probably already has a wrong-password case that sets Password to "other". It is the natural place to add that last assertion, and a normal round trip through EncryptFile and DecryptFile must still produce identical bytes.

@@ -113,22 +113,26 @@
 
         public static void EncryptFile(string FilePath, string EncryptedFilePath)
         {
-            RijndaelManaged _crypto = null;
-
-            try
-            {
-                _crypto = new RijndaelManaged();
-                Byte[] _saltbytes = Encoding.ASCII.GetBytes(_salt);
-                Rfc2898DeriveBytes _rfc2898DeriveBytes = new Rfc2898DeriveBytes(Password, _saltbytes);
-                _crypto.Key = _rfc2898DeriveBytes.GetBytes(_crypto.KeySize / 8);
-                _crypto.IV = _rfc2898DeriveBytes.GetBytes(_crypto.BlockSize / 8);
-
-                // FileMode.Create replaces any existing file at the target path.
-                using (FileStream _fileStream = new FileStream(EncryptedFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (CryptoStream _cryptoStream = new CryptoStream(_fileStream, _crypto.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        using (FileStream _inputFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+            // Encrypting a file onto itself would truncate it before it is read.
+            EnsureDistinctPaths(FilePath, EncryptedFilePath);
+
+            RijndaelManaged _crypto = null;
+
+            try
+            {
+                _crypto = new RijndaelManaged();
+                Byte[] _saltbytes = Encoding.ASCII.GetBytes(_salt);
+                Rfc2898DeriveBytes _rfc2898DeriveBytes = new Rfc2898DeriveBytes(Password, _saltbytes);
+                _crypto.Key = _rfc2898DeriveBytes.GetBytes(_crypto.KeySize / 8);
+                _crypto.IV = _rfc2898DeriveBytes.GetBytes(_crypto.BlockSize / 8);
+
+                // The source is opened first, so a missing or locked source fails before an
+                // existing file at the target path is touched; FileMode.Create then replaces it.
+                using (FileStream _inputFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (FileStream _fileStream = new FileStream(EncryptedFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        using (CryptoStream _cryptoStream = new CryptoStream(_fileStream, _crypto.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             // The 255-byte chunks need not line up with 16-byte blocks, because
                             // the CryptoStream buffers partial blocks and adds padding when it
@@ -152,6 +156,9 @@
 
         public static void DecryptFile(string EncryptedFilePath, string DecryptedFilePath)
         {
+            // Decrypting a file onto itself cannot work and is refused up front.
+            EnsureDistinctPaths(EncryptedFilePath, DecryptedFilePath);
+
             RijndaelManaged _crypto = null;
 
             try
@@ -174,9 +181,20 @@
                             int _read;
                             // Read returns 0 at the end of input, after the padding has been
                             // checked and stripped.
-                            while ((_read = _cryptoStream.Read(buffer, 0, buffer.Length)) != 0)
+                            try
                             {
-                                _outputFileStream.Write(buffer, 0, _read);
+                                while ((_read = _cryptoStream.Read(buffer, 0, buffer.Length)) != 0)
+                                {
+                                    _outputFileStream.Write(buffer, 0, _read);
+                                }
+                            }
+                            catch (CryptographicException)
+                            {
+                                // A wrong Password or damaged data leaves only a partial, meaningless
+                                // output, so it is removed before the exception is passed on.
+                                _outputFileStream.Close();
+                                File.Delete(DecryptedFilePath);
+                                throw;
                             }
                         }
                     }
@@ -189,5 +207,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when both paths resolve to the same file. The comparison ignores case, so on a
+        /// case-sensitive file system two names differing only in case are refused as well.
+        /// </summary>
+        private static void EnsureDistinctPaths(string SourcePath, string TargetPath)
+        {
+            string _source = Path.GetFullPath(SourcePath);
+            string _target = Path.GetFullPath(TargetPath);
+            if (String.Equals(_source, _target, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and target paths refer to the same file.", "TargetPath");
+        }
+        #endregion
     }
 }
